When the context is lost, the composer reports out-of-context correctly but recovers badly. If a disconnect, a non-WCDMA technology, a state other than Cell_DCH or an out-of-context UARFCN element arrives with no new Ec/No or RSSI, the next good result is silently swallowed, however much later it comes. Ec/No and RSSI measured before the loss are also still used afterwards, so a new reading can be added to one from the previous connection. Suppression should last only for the pass that lost the context, and RSCP should never mix measurements from both sides of the loss.

The composer works in two steps. Handlers store the latest Ec/No, RSSI and UARFCN/scrambling code elements, and OnFinalCompose2 later adds Ec/No to RSSI from whatever is stored. Handlers that detect a loss of context call CreateOutOfContext immediately and set outOfContext, so that the compose step in the same pass does not follow up with a value. That intent is sound; what goes wrong is how long the flag lives and what remains stored behind it.

The flag is reset only at the bottom of the block that runs when updateRscp is true, and updateRscp is set by Ec/No or RSSI. A disconnect that arrives alone therefore leaves outOfContext set after its own pass is over. It stays set until a later pass brings a measurement, and that pass is then skipped because of an event that has already been reported. Nothing is created for it, neither a value nor an out-of-context result.

The second problem is hidden partly by the first. None of the out-of-context handlers touches the stored Ec/No or RSSI, so both survive the loss. Once the leftover flag has swallowed one pass, the next RSSI is added to an Ec/No taken before the disconnect or the state change. The result looks like an ordinary RSCP, yet its two terms belong to different connections.

Take Ec/No -10 and RSSI -70 stored, with a UARFCN element that stays in context and entries that qualify for a value. A disconnect arrives alone, and then one pass brings Ec/No -8 and RSSI -65 together. Under the present lines that pass is skipped and nothing comes out. Under the new lines the flag is already clear when the pass starts, both stored values are fresh, and the result is -73.

Now take the same start, but after the disconnect only RSSI arrives, first -65 and then -60. At present the first is swallowed and the second gives -70, which is the new -60 plus the old -10. With the new behaviour the Ec/No is gone, so the check on the three inputs fails and both passes report out-of-context. A real RSCP appears again once a new Ec/No is in. Those out-of-context results are something a consumer can notice, but they say the truth, and they follow the rule the compose step already applies to a missing input.

For the flag, the reset belongs at the end of OnFinalCompose2, outside the updateRscp block, so that it happens whether or not a measurement arrived. This assumes that OnFinalCompose2 runs once at the end of every pass, including one in which only a disconnect was received; that is probably how the base class drives it, and it is worth confirming. Setting updateRscp from the out-of-context handlers would also get the flag cleared, but it would make that field claim that new data came in when none did.

Fixing the flag alone would make matters worse, because the swallowed pass currently delays the stale sum by one step. Without it, the very first RSSI after a disconnect would be combined with the old Ec/No. So the two corrections belong together. I put the marking and the dropping in one small private method, DropMeasurements, and let every out-of-context handler call it before it creates its result. In OnRrcState the two branches do exactly the same thing, so I fold them into one condition of the same shape as the one in OnRadioTechnology; the states that count as out-of-context remain the same.

I leave the stored UARFCN/scrambling code element alone. It is not a measurement, its handler stores it even when it is out of context, and it carries its own InContext mark that the compose step checks. Clearing it on a state change could also do harm: if it is not reported again on the return to Cell_DCH, which I would have to check, no RSCP would ever come back. When that element itself goes out of context the measurements are dropped as well, since Ec/No values that belonged to the earlier set should not meet a later one.

Order within a pass matters a little. A measurement that arrives before the loss is dropped with the rest. One that arrives after it is stored again, stays suppressed for that pass because outOfContext is set, and is available to the next. In both cases the pass creates no value on top of the out-of-context result, as today. The comments on the stored inputs, on the flag and at the top of the class describe the old lifetime, so they have to change too.

Tests should pin down the two sequences above, each once for a disconnect and once for a state other than Cell_DCH. A third should send a loss and both measurements in one pass and expect only the out-of-context result. A last one should lose and regain context without a new UARFCN element, and expect a value as soon as both fresh measurements are in.

@@ -3,9 +3,10 @@
  * the serving carrier RSSI of each antenna. Handlers only cache the latest Ec/No, RSSI and
  * UARFCN/scrambling code elements and set flags, and the result is built later in OnFinalCompose2
  * from whatever is cached at that point. RRC state, radio technology, disconnect and
- * out-of-context UARFCN elements emit an out-of-context result at once. They also set a flag that
- * stops OnFinalCompose2 from emitting a value in the same pass. Being abstract, the class exposes
- * BaseComposerTask and LatestRrcState to subclasses.
+ * out-of-context UARFCN elements emit an out-of-context result at once. They also drop the cached
+ * Ec/No and RSSI, so that measurements from before and after the loss are never combined, and set
+ * a flag that stops OnFinalCompose2 from emitting a value in that same pass only. Being abstract,
+ * the class exposes BaseComposerTask and LatestRrcState to subclasses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Latest inputs kept between calls; each is replaced whole by its handler and read only in
-        /// OnFinalCompose2.
+        /// OnFinalCompose2. Ec/No and RSSI are null again after the context is lost, until they are
+        /// next reported.
         /// </summary>
         WcdmaActiveSetCpichEcNo latestWcdmaActiveSetCpichEcNo;
         WcdmaServingCarrierRssiPerAntenna latestWcdmaServingCarrierRssiPerAntenna;
@@ -42,8 +44,8 @@
         bool updateRscp = false;
         /// <summary>
         /// Set when a handler has already emitted out-of-context, so OnFinalCompose2 skips
-        /// composing rather than emit a second result. It is cleared only together with updateRscp,
-        /// so it stays set until a pass in which updateRscp is true.
+        /// composing rather than emit a second result. It is cleared at the end of every
+        /// OnFinalCompose2, so it never affects a later pass.
         /// </summary>
         bool outOfContext = false;
 
@@ -77,7 +79,8 @@
                 if (!outOfContext)
                 {
                     // All three cached inputs must exist and be in context; otherwise the result
-                    // is out-of-context even though new data arrived.
+                    // is out-of-context even though new data arrived. After a loss of context this
+                    // holds until both Ec/No and RSSI have been reported again.
                     if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestWcdmaActiveSetCpichEcNo) && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestWcdmaServingCarrierRssiPerAntenna) && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestWcdmaServingOrActiveSetUarfcnScramblingCode))
                     {
                         List<List<ReceivedSignalCodePower>> results = new List<List<ReceivedSignalCodePower>>();
@@ -144,11 +147,13 @@
                     }
                 }
 
-                // Both flags reset after every pass that had new data, whether or not a value was
-                // emitted.
+                // The new data is used up, whether or not a value was emitted.
                 updateRscp = false;
-                outOfContext = false;
-            }
+            }
+
+            // The out-of-context mark covers only the pass in which it was set, so it is cleared
+            // even when that pass brought no Ec/No or RSSI.
+            outOfContext = false;
         }
 
         /// <summary>
@@ -166,6 +171,18 @@
         {
             latestWcdmaServingCarrierRssiPerAntenna = ie;
             updateRscp = true;
+        }
+
+        /// <summary>
+        /// Marks the current pass as out-of-context and drops the cached Ec/No and RSSI, so that a
+        /// value measured before the loss is never added to one measured after it. The
+        /// UARFCN/scrambling code element is kept, because it carries its own context.
+        /// </summary>
+        void DropMeasurements()
+        {
+            outOfContext = true;
+            latestWcdmaActiveSetCpichEcNo = null;
+            latestWcdmaServingCarrierRssiPerAntenna = null;
         }
 
         void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
@@ -174,7 +191,7 @@
             // WCDMA one changes nothing.
             if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) || ie.Value != NORRIRA.IdentityRepository.RadioTechnology.WCdma)
             {
-                outOfContext = true;
+                DropMeasurements();
                 base.CreateOutOfContext(ie.UtcTime);
             }
         }
@@ -185,24 +202,16 @@
 
             // Only a valid Cell_DCH state leaves the context as it is; any other state, or an
             // invalid one, emits out-of-context.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie))
-            {
-                if (ie.Value != RrcStateValue.Cell_Dch)
-                {
-                    outOfContext = true;
-                    base.CreateOutOfContext(ie.UtcTime);
-                }
-            }
-            else
-            {
-                outOfContext = true;
+            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) || ie.Value != RrcStateValue.Cell_Dch)
+            {
+                DropMeasurements();
                 base.CreateOutOfContext(ie.UtcTime);
             }
         }
 
         void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            outOfContext = true;
+            DropMeasurements();
             base.CreateOutOfContext(ie.UtcTime);
         }
 
@@ -215,7 +224,7 @@
 
             if (!ie.InContext)
             {
-                outOfContext = true;
+                DropMeasurements();
                 this.CreateOutOfContext(ie.UtcTime);
             }
         }
